Both warranty reports should accept a date range that has a start but no end. Today, passing only the eight-character start date, or a start followed by blanks, always produces an empty table, so nobody can ask for everything from a given day onwards without inventing a far-off end date. Such a range should return every row dated on or after the start, in both the daily statistics and the asset detail. Free text in the date column must not slip into an open-ended result. Complete ranges, empty ranges and ranges with a cut-off end must keep returning what they return now.

Both report methods cut the incoming string the same way: the first eight characters become the start when the length is above 7, and the next eight become the end when the length is above 15. Anything shorter leaves the end as an empty string. Both then put the two values into a BETWEEN, one on audit_date and one on warranty, whether or not the end is really there.

That is where the start-only case goes wrong. For the input 20240101 the statistics query currently carries audit_date between '20240101' and ''. A string cannot be at or above 20240101 and at or below the empty string at once, so no row can match. The caller gets an empty table that looks just like a period with no data. A start followed by eight spaces fares no better: the end is then a blank string, which sorts below any date. Since these inputs can only yield nothing today, giving them a meaning takes no useful result away from anyone.

The obvious meaning is "from this day onwards". The smallest way to get it would be to substitute a very high end such as 99999999 and leave the BETWEEN alone. I don't like that, because the columns are strings and evidently not always dates: the select lists only reformat a value when its length is 8 and otherwise pass it through as it stands. A warranty of "3 years" sorts after 20240101 and before 99999999, so it would turn up in a list of assets with warranty dates from January 2024. A closed range within the 2020s does not meet that value, but an open one would.

So the open-ended condition needs a second half which says that the value looks like a date. Checking for length 8, as the select lists do, is not quite enough, since "lifetime" is also eight characters long and letters normally sort after digits. A LIKE pattern of eight digit classes covers length and content together. For 20240101 the detail query then filters on warranty >= '20240101' and warranty like that pattern: 20250630 passes, 20231231 fails the first half, and "3 years" and "lifetime" fail the second. It doesn't prove the digits form a valid calendar day, but that is no looser than how the reports already treat eight-character values.

I apply the digit check only to open-ended ranges. Adding it to closed ranges would be tidy, but it could drop rows that a complete range returns today, and nobody asks for that. For 2024010120240331 the statistics filter must stay audit_date between '20240101' and '20240331', and the same text with warranty in the detail query. Both bounds keep going through SqlLiteral.Escape, and so does the lone start in the new form.

The wholly empty range deserves care. An empty string gives between '' and '' now, which matches rows whose column is empty, so in the detail report it works as a way to find assets with no warranty entered. Someone may rely on it, so a missing start must not count as open-ended. I therefore require the first eight characters to contain something other than blanks. Sixteen spaces also stay on the BETWEEN path, as does a string too short to hold a start, which leaves both bounds empty exactly as before.

The other awkward input is a cut-off end, such as 20240101202403. Here the caller did intend an end, and it arrived damaged. Quietly reading that as "no end" would return far more rows than were asked for, so I only treat the range as open when everything after the eighth character is blank. The damaged form keeps giving an empty end and no rows. One limit remains: eight characters on their own are always read as the start, so an end date sent alone would be taken for a start. The string format cannot tell the two apart, and the description at the top should state the rule.

The rule belongs in one place. The two methods already repeat the same slicing, and repeating the open-ended test and the digit pattern as well would invite the statistics and the detail to drift apart. A private helper that takes the column name and the range and returns the finished condition serves both queries, and the public signatures stay as they are. The column name is only ever a literal from this class, never something the caller supplies.

Passing a whole condition instead of two bounds shifts the format arguments. In the detail query the status clauses currently sit at {2}, after the two dates; with a single condition at {0} they move to {1}, and the CASE on status_key has to follow. If that were missed, string.Format would throw for every call, so it is worth checking on its own. The condition contains no placeholders that could be misread, because inserted values are not parsed again. The ordering by audit_date and by warranty is untouched.

A test should run both methods against a few rows: one before the start, one exactly on it, one after it, one empty and one each of "3 years" and "lifetime". With 20240101, and again with eight spaces appended, only the rows on and after the start should come back. It should also pin that a complete range keeps both ends inclusive, that an empty string still finds the empty value, and that the cut-off end still finds nothing. One detail row with a known status_key would confirm that status_name is still filled.

@@ -2,7 +2,8 @@
  * Reports warranty data: a daily statistics table, and assets whose warranty string falls in a
  * date range. The asset rows are joined with product type, custodian organization, linked
  * computers and a status name. Date ranges come as one string whose first eight characters are the
- * start and next eight the end.
+ * start and next eight the end. A start whose end is missing or blank means from that day onwards;
+ * eight characters on their own are always read as the start.
  */
 using BelbeTra.Common;
 using System.Linq;
@@ -22,10 +23,7 @@
         {
             DataTable dt = new DataTable();
 
-            // For example, 1111222233334444 gives 11112222 and 33334444; shorter input leaves the
-            // end, or both bounds, empty.
-            string dtFrom = dateRange.Length > 7 ? dateRange.Substring(0, 8) : string.Empty;
-            string dtTo = dateRange.Length > 15 ? dateRange.Substring(8, 8) : string.Empty;
+            string rangeCondition = buildRangeCondition("audit_date", dateRange);
 
 
             string sql = string.Format(@"SELECT *,case when len(audit_date)=8 then
@@ -33,9 +31,43 @@
      +'/'+substring(audit_date,7,2) else audit_date end as faudit_date
 FROM [statics_warranty]
   where
-(audit_date between '{0}' and '{1}') order by audit_date", SqlLiteral.Escape(dtFrom), SqlLiteral.Escape(dtTo));
+({0}) order by audit_date", rangeCondition);
 
             return this.conn.GetDataTable(sql);
+        }
+
+        // Eight digits, the form in which the date columns hold a date. They are string columns and
+        // can hold other text as well.
+        private const string datePattern = "[0-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9]";
+
+        // Builds the where condition that limits a date column to the range. For example,
+        // 1111222233334444 gives between '11112222' and '33334444', and 11112222 alone gives
+        // everything from '11112222' onwards. Other short input leaves the end, or both bounds,
+        // empty.
+        private static string buildRangeCondition(string column, string dateRange)
+        {
+            string dtFrom = dateRange.Length > 7 ? dateRange.Substring(0, 8) : string.Empty;
+            string dtTo = dateRange.Length > 15 ? dateRange.Substring(8, 8) : string.Empty;
+
+            if (hasStartOnly(dateRange))
+            {
+                // Without an upper bound, text such as "3 years" would sort after the start, so
+                // only values that look like a date are let through.
+                return string.Format("{0} >= '{1}' and {0} like '{2}'",
+                    column, SqlLiteral.Escape(dtFrom), datePattern);
+            }
+
+            return string.Format("{0} between '{1}' and '{2}'",
+                column, SqlLiteral.Escape(dtFrom), SqlLiteral.Escape(dtTo));
+        }
+
+        // True when there is a start and nothing but blanks after it. A cut-off end does not count,
+        // and neither does a range without a start.
+        private static bool hasStartOnly(string dateRange)
+        {
+            return dateRange.Length > 7
+                && dateRange.Substring(0, 8).Trim().Length > 0
+                && dateRange.Substring(8).Trim().Length == 0;
         }
 
         public DataTable getWarrantyDetailData(string dateRange)
@@ -51,8 +83,7 @@
 
             DataTable dt = new DataTable();
 
-            string dtFrom = dateRange.Length > 7 ? dateRange.Substring(0, 8) : string.Empty;
-            string dtTo = dateRange.Length > 15 ? dateRange.Substring(8, 8) : string.Empty;
+            string rangeCondition = buildRangeCondition("warranty", dateRange);
 
             // org_name uses the custodian user's organization when custodian_userkey is set,
             // otherwise the custodian organization, otherwise an empty string. relatedComputer
@@ -79,14 +110,14 @@
 ,a.memo
 ,(select computername from belbetra s1 inner join computer_relation c 
 on s1.serial=c.belbetra_serial and c.asset_key=a.asset_key) as attachedComputer
-,status_name = CASE a.status_key {2} ELSE '' END
+,status_name = CASE a.status_key {1} ELSE '' END
 ,case when len(a.warranty)=8 then
 substring(a.warranty,1,4)+'/'+substring(a.warranty,5,2)
      +'/'+substring(a.warranty,7,2) else a.warranty end as fwarranty
 FROM [assets] a left outer join product_type p on a.equipment_type_key=p.product_type_key
 left outer join belbetra s on a.belbetra_serial=s.serial and isnull(s.isdelete,0)=0
-where (warranty between '{0}' and '{1}') 
-order by warranty", SqlLiteral.Escape(dtFrom), SqlLiteral.Escape(dtTo)
+where ({0}) 
+order by warranty", rangeCondition
 , sbField.ToString());
 
             return this.conn.GetDataTable(sql);
